Error previews should tell the user what is actually wrong with a task. Today, a validation report task with no file type selected, or an invoice file with no recorded folder, surfaces a raw collection lookup message. A blank folder is passed on silently as if it were usable. Wanted: a readable reason in both cases, and no leftover target, detail or attachment on a failed preview. The single storage preview for attachments should come back empty when no folder is known. A print-to-PDF name with nothing to fall back on, whether missing or empty, should become "Unknown".

The catch block in the task loop turns any exception into an Error preview, and it takes the text straight from the exception or its direct inner exception. That is only as good as the message thrown. Several lines feeding it rely on collection operations whose messages describe the collection rather than the task, so the user learns that something failed but not what to correct.

The validation report case is the clearest. It assigns t.GetExtensions().First() to config.ValidationReportExtension. With an empty selection, First throws, and the English runtime message is "Sequence contains no elements". Under the new lines the same empty selection gives "No file type is selected for the validation report." With one or more extensions the check passes, and First still picks the first one. The check sits before the assignment, so the shared config has not been touched when it throws and the finally block has nothing to undo.

The second source is the folder lookup. When storageManager.FixedPath is blank, the attachment code indexes CurrentPath[file] directly, and the PDF output code does the same when its own folder is blank. Indexing a key that is absent throws, probably with the usual dictionary wording about a given key not being present. If the entry exists but its folder is null or empty, no exception occurs at all: folder simply becomes an empty string and the code carries on. A later path built from that would probably be relative, which looks like a valid target but does not tell the user where anything lands.

Take file as pdf, a blank FixedPath and an entry whose FolderPath is an empty string. The present line sets folder to an empty string and reports nothing. The new line reaches GetCurrentFolder, which throws "No folder is known for the pdf file, and the task's own folder is blank." If the entry is missing altogether, the result is the same sentence instead of a key error. With FolderPath "C:\In", both the present and the new lines yield "C:\In", so the ordinary case does not move.

I put the lookup in one small helper because both places ask the same question and should give the same answer. Throwing suits it, since the existing comment already relies on the loop's catch for exceptions from this lookup. The alternative is to return an empty string and have every case test for it, but that spreads the decision over more branches and makes it easy for one of them to forget. Treating whitespace like an empty folder matches how FixedPath and the PDF folder are already tested.

There is one consumer where throwing is wrong. The single storage preview returns ResolveAttachmentDirectory for SaveAttachments outside that loop. A blank folder does not fail on its own there today, while a missing entry does. Once the helper throws for both, this branch needs to answer for itself, so it catches InvalidOperationException and returns an empty string. That means a caller no longer gets a key exception for the missing entry, and no longer gets a path made without a known folder. I keep the catch to that exception type so that unrelated argument or I/O failures still come through; an InvalidOperationException raised while subfolders are generated would also become empty, which I accept for a display-only path. The GetStoragePathCombined return below it stays outside the catch.

The catch block in the loop has its own gap. It sets Kind and Error but leaves TargetPath, Detail and Attachment as they were. A case that assigns Detail and then throws therefore produces an Error preview that still carries the earlier recipient or target text, and a display that shows every non-empty field would mix the two. Clearing the three fields there covers every case at once, and TaskType is untouched so the entry can still be matched to its task. The rule that prefers the inner exception's message stays.

The PDF file name has a related weakness. When the pattern resolves to nothing, it indexes CurrentPath[file] again, so a missing entry fails even if the task has a perfectly good output folder. An entry with an empty FileName also slips past the null check, so fileName stays empty instead of becoming "Unknown". Under the new lines both give "Unknown", while a FileName of "scan.PDF" is still used as it stands. A missing name is no reason to reject the task when a sensible fallback already exists. Whether the real print run picks the same name still has to be checked.

The new messages are plain English literals. Other user-facing texts in the program probably come from a shared string resource, and these two could move there later, but that would involve more than this change needs.

Tests should pin an empty extension selection, a missing entry and a blank folder for both attachments and PDF output, each expecting an Error preview with the specific sentence and empty TargetPath, Detail and Attachment. Another should check that the single attachment preview returns an empty string for a missing entry and for a blank folder. Finally, a configured PDF folder with an empty pattern and no current name should yield "Unknown" as the base name, and a task following a failed validation report should still be previewed.

@@ -128,6 +128,12 @@
 						break;
 					case TaskSettingsSaveValidationReport t:
 						preview.Kind = PreviewKind.Target;
+						// Without this check an empty selection would show only the runtime's message
+						// about an empty sequence.
+						if (!t.GetExtensions().Any())
+						{
+							throw new InvalidOperationException("No file type is selected for the validation report.");
+						}
 						// Only the first extension is used. The finally block resets it to null,
 						// even when resolution throws, so later tasks that share this config don't
 						// pick up a report extension.
@@ -235,7 +241,11 @@
 			catch (Exception ex)
 			{
 				// The inner exception's message is preferred, so a wrapped failure shows its
-				// underlying cause. The preview is still added below.
+				// underlying cause. Anything the task filled in before it failed is cleared, so that
+				// no half-built result stands next to the error. The preview is still added below.
+				preview.TargetPath = string.Empty;
+				preview.Detail = string.Empty;
+				preview.Attachment = string.Empty;
 				preview.Kind = PreviewKind.Error;
 				preview.Error = (ex.InnerException ?? ex).Message;
 			}
@@ -325,7 +335,15 @@
 		// manager's full combined path.
 		if (sm.TaskType == TaskType.SaveAttachments)
 		{
-			return ResolveAttachmentDirectory(sm, config, file);
+			try
+			{
+				return ResolveAttachmentDirectory(sm, config, file);
+			}
+			catch (InvalidOperationException)
+			{
+				// No folder is known for the file, so there is no directory to display.
+				return string.Empty;
+			}
 		}
 
 		return sm.GetStoragePathCombined(config);
@@ -336,11 +354,12 @@
 	private static string ResolveAttachmentDirectory(StorageManager storageManager, StorageManagerConfig config, InvoiceFileExtensions file)
 	{
 		string folder;
-		// A blank fixed path means the file's current folder is used. An exception from the lookup
-		// below is caught in BuildTaskPreviews.
+		// A blank fixed path means the file's current folder is used. If that is not known either,
+		// the lookup below throws. BuildTaskPreviews then shows the message, and
+		// ResolveStoragePreview returns an empty string.
 		if (string.IsNullOrWhiteSpace(storageManager.FixedPath))
 		{
-			folder = config.InvoiceFileInfo.CurrentPath[file]?.FolderPath ?? string.Empty;
+			folder = GetCurrentFolder(config.InvoiceFileInfo, file);
 		}
 		else
 		{
@@ -359,6 +378,20 @@
 		return folder;
 	}
 
+	/// <summary>
+	/// The current folder of the given file type. Throws with a readable message when the entry is
+	/// missing or its folder is blank, since a path built without a folder would be misleading.
+	/// </summary>
+	private static string GetCurrentFolder(InvoiceFileInfo info, InvoiceFileExtensions file)
+	{
+		if (info.CurrentPath.TryGetValue(file, out InvoiceFileInfo.PathParts? current) && !string.IsNullOrWhiteSpace(current?.FolderPath))
+		{
+			return current.FolderPath;
+		}
+
+		throw new InvalidOperationException($"No folder is known for the {file} file, and the task's own folder is blank.");
+	}
+
 	private static string ResolvePdfOutput(PagePrintSettings printSettings, InvoiceFileInfo info, DateTime processed, InvoiceFileExtensions file)
 	{
 		// A folder pattern that resolves to blank falls back to the file's current folder.
@@ -366,7 +399,7 @@
 
 		if (string.IsNullOrWhiteSpace(folder))
 		{
-			folder = info.CurrentPath[file]?.FolderPath ?? string.Empty;
+			folder = GetCurrentFolder(info, file);
 		}
 
 		string fileName = ResolveMappings(printSettings.PdfOutputFileNamePattern, info, processed);
@@ -376,9 +409,10 @@
 
 		if (string.IsNullOrEmpty(fileName))
 		{
-			// An empty name falls back to the current file name, or to "Unknown" when the entry
-			// has none.
-			fileName = info.CurrentPath[file]?.FileName ?? "Unknown";
+			// An empty name falls back to the current file name, or to "Unknown" when there is no
+			// entry or its name is blank.
+			info.CurrentPath.TryGetValue(file, out InvoiceFileInfo.PathParts? current);
+			fileName = string.IsNullOrWhiteSpace(current?.FileName) ? "Unknown" : current.FileName;
 		}
 
 		// The check ignores case, so "scan.PDF" is kept as it is and not given a second extension.
